The daily-bonus row handles its reward in three slightly different ways. Init finds the day's reward row by its DAY value, but the claim and the ad bonus pick the row by list position. If the table is ever out of order, the row grants something other than what it shows.

The ad bonus is also offered on days that have not been claimed yet. A late reward callback can grant it twice.

Wanted: every path uses the same reward row and one shared grant, save and popup flow. The ad bonus should appear only after the day is claimed, and pay out at most once per day.

The row does three reward-related things today. Init displays a day's reward, DailyPickUp grants it when the day is claimed, and OnAds grants it a second time after a rewarded video.

Init resolves the reward row with `PARSINGDATA.DAILYBONUS_DATA.DAILYBONUS_DATA.Find(x => x.DAY == day)`. DailyPickUp and OnAds both take `DAILYBONUS_DATA[dayNumber - 1]` instead. The two agree only while the table is sorted by DAY and has no gaps.

Suppose the entry at index 2 carries DAY 4. Init(3) shows the DAY 3 row. Claiming day 3 then adds the DAY 4 quantities to Acorn and SpecialItem3, and the reward popup also describes the DAY 4 row. The player sees one reward and receives another. Looking the row up by DAY in every path removes that mismatch, whatever order the table is in.

The second problem is who gets the ad bonus. Init turns obj_ADButton on whenever `alreadyAds <= 0`, without looking at `isPickUp`. A day that has not been reached yet still shows the ad button.

OnAds only refuses while OnCheckAnim is set. Take day 5 with isPickUp 0 and alreadyAds 0. Today the button is visible. Watching the video grants BONUS_QTY1 and BONUS_QTY2 and sets alreadyAds to 1, so the complete mark shows before the day is ever claimed. The later claim then grants the same reward again.

The row's own texts frame the ad as a "one more" repeat of the day's reward, so it should follow the claim. I want the ad button shown only when the day is picked up and its ad reward has not been granted. For day 5 in that state, the button is then hidden and OnAds returns without arming a video.

Once its two half-second waits finish, DailyPickUp calls Init(dayNumber). With isPickUp now 1 and alreadyAds still 0, the button appears on the freshly claimed day, which is the intended moment.

The reward callback passed to AdxManager.SetReward also has no guard of its own. Once the video pays out, nothing stops a second invocation of the same callback from adding the currencies again.

I plan to re-check the day state inside the callback itself. Once alreadyAds is 1, a repeat invocation grants nothing and opens no popup. I also check at the start of OnAds, so a press on a day that no longer qualifies never starts a video at all.

The rest is duplication that makes these fixes error-prone. The currency grant and its two SaveInt calls appear in both DailyPickUp and OnAds. So does the JSON save under `Daily{dayNumber}`, and so does the three-way RewardPopup chain. The only difference between the two popup chains is a stray trailing space after a string argument.

I want one small routine for each of these. One looks up the row by DAY, one decides ad eligibility, one grants the currencies, one saves the day state and one opens the popup. Init, DailyPickUp and OnAds then call these routines instead of carrying their own copies, so a later change to the reward format happens in one place.

I considered a narrower fix: switching only Init to index lookup, to match the other two paths. That would make the three agree, but on list position, which is the fragile choice. DAY is the field the table actually keys days by, and Init already relies on it, so DAY is the lookup I standardise on.

I also considered keeping the ad button visible on unclaimed days and only refusing in OnAds. That would leave a button that silently does nothing. Hiding it through the same eligibility test keeps the display and the behaviour in step.

On unclaimed days, obj_Complete stays governed by `alreadyAds >= 1` as before. An unclaimed day therefore shows neither the button nor the complete mark, which reads correctly next to the glow that marks days beyond DailyCount.

Several things stay the same. The save keys stay exactly the same: "Acorn", "ITEM3", "DailyCount", "DailyDate" and `Daily{dayNumber}` holding `JsonUtility.ToJson` of the DailyData entry. Saved progress and the world map's own writes under `Daily{i + 1}` keep working.

The order of work in DailyPickUp does not change. The tick stamp is saved, then the currencies, then the count, then isPickUp and its JSON. After that come SetWorldMapUI, the two half-second waits, Init, the caller's callback and finally the popup.

The ad callback also keeps its order. It grants, sets alreadyAds, saves, calls Init and then SetWorldMapUI, shows the popup and logs with the `_AD` suffix.

The popup routine keeps the existing rule: both quantities give the combined text, a positive BONUS_QTY1 alone gives type 0, a positive BONUS_QTY2 alone gives type 3, and two zeros open nothing. The indexing into UserData.data.DailyData stays `day - 1`, and the existing comment about it remains accurate.

One edge case is a DAY with no table row. Find then returns null, and the failure moves from an index error to a null access inside the grant. Init already depended on Find, so the failure mode is unchanged for the display and only shifts slightly for the claim.

GameScene adds the component and names objects `Daily{i + 1}`. Nothing public changes: Init, DailyPickUp, OnAds and dayNumber keep their signatures, and the new routines are private.

A test should pin down a few cases. With a table whose entries are out of DAY order, claiming a day must add that day's own quantities. A day with isPickUp 0 must hide the ad button, and OnAds on it must change nothing. After a claim, the ad button must be shown, and invoking the reward callback twice must raise Acorn and SpecialItem3 only once.

@@ -2,7 +2,9 @@
  * Shows one day's row in the daily-bonus popup. Init looks up that day's reward row and shows the
  * label, the last-day frame, the claimed check, either the ad button or the ad-complete mark, and
  * the reward icons. DailyPickUp claims the day, saves currencies, count and day state, animates
- * the check and opens a reward popup. OnAds grants the same reward again through a rewarded video.
+ * the check and opens a reward popup. OnAds grants the same reward again through a rewarded video,
+ * but only for a day that is already claimed and only once; the ad button is shown only then.
+ * Every path finds the reward row by its DAY value and shares one grant, save and popup routine.
  * OnCheckAnim blocks the ad button while the claim animation runs.
  */
 using System;
@@ -61,9 +63,23 @@
 
 	bool OnCheckAnim = false;
 
+	// The reward row is always found by its DAY value, so the row Init shows is the row that the
+	// claim and the ad bonus grant, whatever order the table is in.
+	DailyParseData FindData(int day)
+	{
+		return PARSINGDATA.DAILYBONUS_DATA.DAILYBONUS_DATA.Find(x => x.DAY == day);
+	}
+
+	// The ad bonus repeats a claimed day's reward once: the day must be picked up and no ad reward
+	// may have been granted for it yet.
+	bool CanWatchAds(int day)
+	{
+		return UserData.data.DailyData[day - 1].isPickUp >= 1 && UserData.data.DailyData[day - 1].alreadyAds <= 0;
+	}
+
 	public void Init(int day)
 	{
-		DailyParseData data = PARSINGDATA.DAILYBONUS_DATA.DAILYBONUS_DATA.Find(x => x.DAY == day);
+		DailyParseData data = FindData(day);
 		this.day.text = $"DAY{day}";
 		this.dayNumber = day;
 		this.rank.SetActive(data.BONUS_RANK);
@@ -73,7 +89,9 @@
 		this.complete.text = PARSINGDATA.FINDTEXT(97);
 		this.onemore.text = PARSINGDATA.FINDTEXT(82);
 		this.glow.gameObject.SetActive(UserData.data.DailyCount < day);
-		this.obj_ADButton.SetActive(UserData.data.DailyData[day - 1].alreadyAds <= 0);
+		// The ad button appears only on a claimed day without its ad reward; an unclaimed day shows
+		// neither the button nor the complete mark.
+		this.obj_ADButton.SetActive(CanWatchAds(day));
 		this.obj_Complete.SetActive(UserData.data.DailyData[day - 1].alreadyAds >= 1);
 
 		oneItem.SetActive(false);
@@ -112,30 +130,25 @@
 	// 출석 완료
 	public IEnumerator DailyPickUp(System.Action method)
 	{
-		DailyParseData data = PARSINGDATA.DAILYBONUS_DATA.DAILYBONUS_DATA[dayNumber - 1];
+		DailyParseData data = FindData(dayNumber);
 		OnCheckAnim = true;
 
 		//체크 마크 사이즈
 		check.transform.localScale = Vector3.zero;
 
-		// The claim time is stored as DateTime tick text. BONUS_QTY1 goes to Acorn and BONUS_QTY2
-		// to SpecialItem3, and each is saved right after.
+		// The claim time is stored as DateTime tick text. GrantReward adds BONUS_QTY1 to Acorn and
+		// BONUS_QTY2 to SpecialItem3 and saves each right after.
 		UserData.data.DailyDate = $"{DateTime.Now.Ticks}";
 		Singleton<GameManager>.Instance.SaveString("DailyDate", UserData.data.DailyDate);
 
-        //재화획득
-        UserData.data.Acorn += data.BONUS_QTY1;
-        UserData.data.SpecialItem3 += data.BONUS_QTY2;
-
-        Singleton<GameManager>.Instance.SaveInt("Acorn", UserData.data.Acorn);
-        Singleton<GameManager>.Instance.SaveInt("ITEM3", UserData.data.SpecialItem3);
-
-        UserData.data.DailyCount++;
+		GrantReward(data);
+
+		UserData.data.DailyCount++;
 		Singleton<GameManager>.Instance.SaveInt("DailyCount", UserData.data.DailyCount);
 
 		// The day's state is saved as JSON under Daily{dayNumber}, so day 3 uses Daily3.
-		UserData.data.DailyData[dayNumber - 1].isPickUp = 1;        
-        Singleton<GameManager>.Instance.SaveString($"Daily{dayNumber}", JsonUtility.ToJson(UserData.data.DailyData[dayNumber - 1]));
+		UserData.data.DailyData[dayNumber - 1].isPickUp = 1;
+		SaveDayState();
 
         WorldMapUI.Instance.SetWorldMapUI();
 
@@ -154,22 +167,7 @@
         Init(dayNumber);
 		method();
 
-		if (data.BONUS_QTY1 > 0 && data.BONUS_QTY2 > 0)
-		{
-			(PopupManager.Instance.Show("RewardPopup") as RewardPopup).
-				Init($"{PARSINGDATA.FINDTEXT(44)} x {data.BONUS_QTY1}\n{PARSINGDATA.FINDTEXT(118)} x {data.BONUS_QTY2}", 
-				new bool[] { true, false, false, true });
-		}
-		else if (data.BONUS_QTY1 > 0)
-		{
-			(PopupManager.Instance.Show("RewardPopup") as RewardPopup).
-				Init(0, string.Format("{0} x {1}", PARSINGDATA.FINDTEXT(44), data.BONUS_QTY1));
-		}
-		else if (data.BONUS_QTY2 > 0)
-		{
-			(PopupManager.Instance.Show("RewardPopup") as RewardPopup).
-				Init(3, string.Format("{0} x {1}", PARSINGDATA.FINDTEXT(118), data.BONUS_QTY2));
-		}
+		ShowRewardPopup(data);
 	}
 
 	public void OnAds()
@@ -177,44 +175,70 @@
         if (OnCheckAnim)
             return;
 
-        DailyParseData data = PARSINGDATA.DAILYBONUS_DATA.DAILYBONUS_DATA[dayNumber - 1];
-        // The callback given to AdxManager repeats the pickup's currency grant. It sets alreadyAds
-        // so Init swaps the ad button for the complete mark, and it logs the event with an _AD
-        // suffix.
+        // The bonus is only offered for a claimed day that has not had its ad reward yet.
+        if (CanWatchAds(dayNumber) == false)
+            return;
+
+        DailyParseData data = FindData(dayNumber);
+        // The callback given to AdxManager repeats the pickup's currency grant once. It re-checks
+        // the day state so a repeated reward callback grants nothing, sets alreadyAds so Init swaps
+        // the ad button for the complete mark, and logs the event with an _AD suffix.
         AdxManager.SetReward(() =>
         {
-            //재화획득
-            UserData.data.Acorn += data.BONUS_QTY1;
-            UserData.data.SpecialItem3 += data.BONUS_QTY2;
-
-            Singleton<GameManager>.Instance.SaveInt("Acorn", UserData.data.Acorn);
-            Singleton<GameManager>.Instance.SaveInt("ITEM3", UserData.data.SpecialItem3);
+            if (CanWatchAds(dayNumber) == false)
+                return;
+
+            GrantReward(data);
 
             UserData.data.DailyData[dayNumber - 1].alreadyAds = 1;
-            Singleton<GameManager>.Instance.SaveString($"Daily{dayNumber}", JsonUtility.ToJson(UserData.data.DailyData[dayNumber - 1]));
+            SaveDayState();
 
             Init(dayNumber);
             WorldMapUI.Instance.SetWorldMapUI();
 
-            if (data.BONUS_QTY1 > 0 && data.BONUS_QTY2 > 0)
-            {
-                (PopupManager.Instance.Show("RewardPopup") as RewardPopup).
-                    Init($"{PARSINGDATA.FINDTEXT(44)} x {data.BONUS_QTY1}\n{PARSINGDATA.FINDTEXT(118)} x {data.BONUS_QTY2}",
-                    new bool[] { true, false, false, true });
-            }
-            else if (data.BONUS_QTY1 > 0)
-            {
-                (PopupManager.Instance.Show("RewardPopup") as RewardPopup).
-                    Init(0, string.Format("{0} x {1}", PARSINGDATA.FINDTEXT(44), data.BONUS_QTY1));
-            }
-            else if (data.BONUS_QTY2 > 0)
-            {
-                (PopupManager.Instance.Show("RewardPopup") as RewardPopup).
-                    Init(3, string.Format("{0} x {1}", PARSINGDATA.FINDTEXT(118), data.BONUS_QTY2));
-            }
+            ShowRewardPopup(data);
 
             Analytics.LogEvent("DAILY_REWARD", $"D{dayNumber}_AD", $"D{dayNumber}_AD");
         });
         AdxManager.ShowRewardVideoAD();
     }
+
+	// Adds the row's BONUS_QTY1 to Acorn and BONUS_QTY2 to SpecialItem3 and saves both.
+	void GrantReward(DailyParseData data)
+	{
+		//재화획득
+		UserData.data.Acorn += data.BONUS_QTY1;
+		UserData.data.SpecialItem3 += data.BONUS_QTY2;
+
+		Singleton<GameManager>.Instance.SaveInt("Acorn", UserData.data.Acorn);
+		Singleton<GameManager>.Instance.SaveInt("ITEM3", UserData.data.SpecialItem3);
+	}
+
+	// Saves this day's state as JSON under Daily{dayNumber}.
+	void SaveDayState()
+	{
+		Singleton<GameManager>.Instance.SaveString($"Daily{dayNumber}", JsonUtility.ToJson(UserData.data.DailyData[dayNumber - 1]));
+	}
+
+	// Opens the reward popup for the row: both amounts together, acorns alone as type 0, items
+	// alone as type 3, and nothing when both are zero.
+	void ShowRewardPopup(DailyParseData data)
+	{
+		if (data.BONUS_QTY1 > 0 && data.BONUS_QTY2 > 0)
+		{
+			(PopupManager.Instance.Show("RewardPopup") as RewardPopup).
+				Init($"{PARSINGDATA.FINDTEXT(44)} x {data.BONUS_QTY1}\n{PARSINGDATA.FINDTEXT(118)} x {data.BONUS_QTY2}",
+				new bool[] { true, false, false, true });
+		}
+		else if (data.BONUS_QTY1 > 0)
+		{
+			(PopupManager.Instance.Show("RewardPopup") as RewardPopup).
+				Init(0, string.Format("{0} x {1}", PARSINGDATA.FINDTEXT(44), data.BONUS_QTY1));
+		}
+		else if (data.BONUS_QTY2 > 0)
+		{
+			(PopupManager.Instance.Show("RewardPopup") as RewardPopup).
+				Init(3, string.Format("{0} x {1}", PARSINGDATA.FINDTEXT(118), data.BONUS_QTY2));
+		}
+	}
 }
